The tests for the DIME text file only check its closing counts for a period with exactly one entry CFOP. A period with no entries, or with many, could get a wrong record count or line count and every test would still pass. Those totals should be checked for a period without entries, for one with a few, and for one with enough entries that the totals reach two digits. Each entry should also be checked as its own record, in order and with its own values. Since every test spells out the same accountant and taxpayer, a test should only have to state what is particular to it.

The main test fills a Dime with an accountant, a taxpayer and one entry, and its own comment says that the single entry gives exactly one record 22 and that the count checked in 98 depends on it. It then expects five lines, and its last assertion wants the closing line to be 99  0000500001. That is one point on what should be a straight line, and one point cannot tell a count from a constant.

The test with long names also writes a file, and its Dime has no entries at all. Yet it looks only at the first two lines, the ones that carry the names. So a period without entries is already generated, and nothing is said about how that file closes. If a blank record 22 slipped in there, or the totals stayed at the values of the one-entry case, both tests would still be green.

The rule I want to pin follows from the description of the file: records 20 and 21 always appear, each entry CFOP gives one record 22, then 98 carries the record count and 99 the line count with its fixed field. With n entries that means n + 2 records and n + 4 lines. For one entry this gives five lines, which agrees with the present assertion, so I am extending a rule the tests already rely on rather than inventing one.

I choose three amounts. Zero entries should close with 98  00002 and 99  0000400001. Three entries should close with 98  00005 and 99  0000700001. Eight entries should close with 98  00010 and 99  0001200001, and this one matters because both totals become two digits wide: a writer that glued four zeros in front of the number would satisfy every smaller case and fail here. One entry is left out of the list since the main test covers it in full.

A theory suits this better than three separate facts, because the body is the same and only the amount and the two closing lines vary. I pass the closing lines as literal text instead of building them from the amount. The expected output can then be read directly in the data, and the test does not repeat the arithmetic and padding it is supposed to check. The line total is still computed as 4 + entradas, which is simple enough to trust.

Counting alone would miss a writer that emits the first entry several times, so every record 22 is checked too. Entry i gets the CFOP 1.10 followed by i, a value of 100 times i and a credited tax of 17 times i. For i = 3 the line must begin with 220101103, then 30000 over 17 digits twice, then 5100 over 17 digits. The CFOPs are distinct and ascending, so the expectation holds even if the writer groups equal codes or sorts them. I keep the book value and the calculation base equal, as the main test does, because the order of those two fields is a separate question that I do not want to settle by guessing.

With zero entries neither loop runs, and the 98 line is expected at index 2, straight after the taxpayer. With eight, the records occupy indexes 2 to 9, 98 sits at 10 and 99 at 11. The positions all derive from the amount, so an extra or missing record shows up first in the length assertion, which gives a clear failure before any index is used.

A third test would mean a third copy of the accountant and taxpayer block, which the two present tests differ on only in the two names. I move it into DimeDoPeriodo, whose optional arguments default to the names the main test uses, so that test calls it bare and the long-name test passes its own two strings. It deliberately leaves the entries empty: how many there are is exactly what a test must state for itself. Reading the file back is repeated as well, so LerLinhas holds that path once.

I considered just asserting the closing lines in the long-name test and adding a second entry to the main one. That is shorter, but it would mix the totals into a test about cutting names, and the main test would lose its simple one-entry shape. The two-digit case would also still need a home of its own.

The existing checks keep their expected texts, and the Dime each test hands over holds the same data as now. What still has to be confirmed by running is the writer's behaviour for zero and eight entries. It probably follows the rule above, and if it does not, the new cases point at a real fault in the totals.

@@ -40,6 +40,27 @@
         }
 
         /// <summary>
+        /// A Dime of the period 202403 with its accountant and taxpayer filled in and no entry CFOP:
+        /// each test adds the entries that it checks.
+        /// </summary>
+        private static Dime DimeDoPeriodo(string contador = "CONTADOR TESTE", string empresa = "EMPRESA TESTE LTDA")
+        {
+            return new Dime
+            {
+                Contador = new DadosContabilista { CPF = "12345678909", Nome = contador, DataHora = "05032024" },
+                Contribuinte = new DadosEmpresa { NumeroInscricao = "251234567", NomeContribuinte = empresa, PeriodoReferencia = "202403", QuantidadeTrabalhadores = "7" }
+            };
+        }
+
+        /// <summary>
+        /// The lines of the file that GerarArquivo wrote under the application's folder.
+        /// </summary>
+        private static string[] LerLinhas(string pasta, Dime dime)
+        {
+            return File.ReadAllLines(Path.Combine(pasta, "Arquivos", "DIME", dime.NomeArquivo.Nome));
+        }
+
+        /// <summary>
         /// The DIME file of a period with its accountant (20), taxpayer (21) and one entry CFOP (22):
         /// written under the application's Arquivos/DIME folder, fixed-width, values in cents,
         /// closed by the record count (98) and the line count with the fixed file field (99).
@@ -48,11 +69,7 @@
         public void ArquivoDoPeriodoComRegistrosDeTamanhoFixo()
         {
             var pasta = ContextoWeb();
-            var dime = new Dime
-            {
-                Contador = new DadosContabilista { CPF = "12345678909", Nome = "CONTADOR TESTE", DataHora = "05032024" },
-                Contribuinte = new DadosEmpresa { NumeroInscricao = "251234567", NomeContribuinte = "EMPRESA TESTE LTDA", PeriodoReferencia = "202403", QuantidadeTrabalhadores = "7" }
-            };
+            var dime = DimeDoPeriodo();
             // A single entry line gives exactly one record 22, and the record count checked in 98
             // depends on that.
             dime.listValoresEntrada.Add(new ValoresFiscaisEntrada { CFOP = "1.102", ValorContabil = 1500.5m, ValorBaseCalculo = 1500.5m, ValorImpostoCreditado = 255.09m });
@@ -64,7 +81,7 @@
             Assert.Equal("Arquivos/DIME", dime.NomeArquivo.Path);
             // The period 202403 taken from the taxpayer's data names the file.
             Assert.Equal("ArquivoDIME_202403.txt", dime.NomeArquivo.Nome);
-            var linhas = File.ReadAllLines(Path.Combine(pasta, "Arquivos", "DIME", dime.NomeArquivo.Nome));
+            var linhas = LerLinhas(pasta, dime);
             Assert.Equal(5, linhas.Length);
             // The name is padded with spaces to its 50-character field, and six zeros follow the
             // date that DataHora gives.
@@ -82,21 +99,43 @@
             Assert.Equal("99  0000500001", linhas[4]);
         }
 
+        /// <summary>
+        /// Each entry CFOP writes its own record 22, and the counts in 98 and 99 follow the number of
+        /// entries, from none up to totals of two digits.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "98  00002", "99  0000400001")]
+        [InlineData(3, "98  00005", "99  0000700001")]
+        [InlineData(8, "98  00010", "99  0001200001")]
+        public void ContagensAcompanhamAQuantidadeDeEntradas(int entradas, string registros, string fechamento)
+        {
+            var pasta = ContextoWeb();
+            var dime = DimeDoPeriodo();
+            // Each entry has its own CFOP and values, so a repeated or misplaced record is noticed.
+            for (var i = 1; i <= entradas; i++)
+                dime.listValoresEntrada.Add(new ValoresFiscaisEntrada { CFOP = "1.10" + i, ValorContabil = 100m * i, ValorBaseCalculo = 100m * i, ValorImpostoCreditado = 17m * i });
+
+            dime = new ArquivoDIME(dime).GerarArquivo();
+
+            var linhas = LerLinhas(pasta, dime);
+            Assert.Equal(4 + entradas, linhas.Length);
+            for (var i = 1; i <= entradas; i++)
+                Assert.StartsWith("22010110" + i + (10000 * i).ToString("D17") + (10000 * i).ToString("D17") + (1700 * i).ToString("D17"), linhas[1 + i]);
+            Assert.Equal(registros, linhas[2 + entradas]);
+            Assert.Equal(fechamento, linhas[3 + entradas]);
+        }
+
         [Fact]
         public void NomesComMaisDe50CaracteresSaoCortadosNoSeuCampo()
         {
             var pasta = ContextoWeb();
             // Both names run past 50 characters, so each field can hold only the first 50.
             string contador = "CONTADOR COM UM NOME BEM MAIS LONGO QUE O CAMPO DE CINQUENTA", empresa = "EMPRESA COM UMA RAZAO SOCIAL MAIS LONGA QUE O CAMPO DE CINQUENTA LTDA";
-            var dime = new Dime
-            {
-                Contador = new DadosContabilista { CPF = "12345678909", Nome = contador, DataHora = "05032024" },
-                Contribuinte = new DadosEmpresa { NumeroInscricao = "251234567", NomeContribuinte = empresa, PeriodoReferencia = "202403", QuantidadeTrabalhadores = "7" }
-            };
+            var dime = DimeDoPeriodo(contador, empresa);
 
             dime = new ArquivoDIME(dime).GerarArquivo();
 
-            var linhas = File.ReadAllLines(Path.Combine(pasta, "Arquivos", "DIME", dime.NomeArquivo.Nome));
+            var linhas = LerLinhas(pasta, dime);
             // The cut name fills the field exactly, so the date still starts right after it.
             Assert.Equal("20  12345678909" + contador.Substring(0, 50) + "05032024000000", linhas[0]);
             Assert.StartsWith("2100251234567" + empresa.Substring(0, 50) + "202403", linhas[1]);
